The document combine selection dialog contradicts itself: its header asks for at least two documents, yet OK accepts a single one. Code that opens the dialog also has no way to say how many documents it needs, so one that needs two or more has to check again afterwards.

Let the opener state a minimum when creating the dialog. The header, the OK check and the warning should all follow it. Openers that state nothing keep today's rule of one document and today's warning, but their header should now ask for one. A minimum below one should be refused as an invalid argument.

The dialog holds two rules that disagree. The title control's description is the fixed text "Please select at least two document", while the OK handler only objects when `SelectedDocuments.Count == 0`. Its warning then says "at least one document". A user who ticks one document has ignored the header and still gets through, and a user who ticks none is told a different number from the one printed at the top of the same window.

Behind the wrong wording is a missing option. The number is never held anywhere: it sits once as a literal in the header, once as a comparison with zero, and once as a word in the warning. The only constructor takes the descriptor, so whoever opens the dialog cannot say what it needs. Something that really must have two documents would have to count the result after the dialog has closed, which is too late for the user to simply tick another box.

The tempting small fix is to make the check match the header and demand two. I don't want that. The code that adds documents to a combine builds this form with just the descriptor and then loops over `SelectedDocuments`, and adding a single document there is probably quite normal. Raising the threshold for it would break a working path. The opposite fix, only correcting the header to say one, removes the contradiction but still leaves no way to ask for more.

So the minimum becomes a value that the form carries. A second constructor takes the descriptor and the minimum, and the existing one forwards to it with a default of one. Existing construction keeps compiling and keeps the same acceptance rule. The value is also readable through `MinimumDocuments`, so code holding the form can see which rule applies.

I prefer a constructor argument to a settable property because the header text is composed while the form is being constructed. A setter called later would have to rewrite that text as well, and forgetting to do so would bring back exactly the mismatch I am removing. For the same reason the field has to be assigned before `CustomInitializeComponent` runs; otherwise the header would be built from zero. A short comment in the constructor records that ordering, and making the field readonly means the number cannot drift afterwards.

Both texts should get their wording from one place, so a small helper, `DescribeMinimum`, returns "one document" for a minimum of one and the number followed by "documents" for anything higher. Spelling out one matters: it makes the warning for existing openers come out exactly as it reads now, "Please select at least one document before attempting to continue." Their header does change, from asking for two to "Please select at least one document", and that is the intended visible difference.

Taking the default form first: with nothing ticked, the present check finds 0 equal to 0 and warns; the new check finds 0 less than 1 and shows the same warning. With one document ticked, 1 is not equal to 0 today and 1 is not less than 1 afterwards, so OK goes ahead both times. Now take a form created with a minimum of three and two documents ticked. Under the present handler two documents always pass, since there is no way to ask for three. Under the new one 2 is less than 3, so the user reads "Please select at least 3 documents before attempting to continue." and the handler returns, leaving the dialog open for another tick.

A minimum of zero or less makes no sense here: the OK check would never fire and the header would ask for "at least 0 documents". I throw `ArgumentOutOfRangeException` for it, as the first thing in the constructor. The place is deliberate. The comment on `CustomInitializeComponent` says exceptions there are logged and construction carries on, so a check inside that method would be swallowed and the caller would receive a form with a meaningless rule. There is no upper bound, because the form has no cheap way of knowing how many documents the tree can offer; asking for more than exist is the caller's mistake, and Cancel is still the way out.

The file's opening comment says OK succeeds only when at least one document is selected. That is no longer the whole truth once the minimum can vary, so it needs to refer to the minimum and its default. The check goes on relying on the count from `SelectedDocuments`; whether the tree could list the same document twice when it sits in two folders still has to be checked, but that only starts to matter for minimums above one.

Tests should pin the boundary on both sides: for a minimum of two, one selected document leaves `DialogResult` unset and two set it to OK. They should also confirm that the single-argument constructor reports a minimum of one and accepts one document, that the header and the warning name the same quantity for one and for a larger number, and that zero and a negative minimum throw from the constructor. The warning is a message box, so the rejecting cases probably need a hand check or some UI automation.

@@ -3,7 +3,8 @@
  * descriptor. The constructor runs the designer layout, then adds the buttons and tree, then binds
  * the descriptor and optionally expands a configured folder. That order matters because
  * InitializeData uses the tree that CustomInitializeComponent creates. OK closes with
- * DialogResult.OK only when at least one document is selected, Cancel sets DialogResult.Cancel,
+ * DialogResult.OK only when at least MinimumDocuments documents are selected (one unless the
+ * caller asks for more), Cancel sets DialogResult.Cancel,
  * and callers read SelectedDocuments afterwards.
  */
 using System;
@@ -30,9 +31,22 @@
 		private DocumentExplorerTreeView _treeView = null;
 		private System.ComponentModel.IContainer components = null;
 
+		// Used when the caller does not say how many documents it needs.
+		private const int DefaultMinimumDocuments = 1;
+		private readonly int _minimumDocuments;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The number of documents that must be selected before OK closes the dialog. It is fixed at
+		/// construction because the title text names it.
+		/// </summary>
+		public int MinimumDocuments
+		{
+			get { return this._minimumDocuments; }
+		}
 
 		/// <summary>
 		/// Passes straight through to the tree, so it only works after the constructor has created
@@ -48,8 +62,27 @@
 
 		#region Ctor
 
+		/// <summary>
+		/// Creates the dialog with a minimum of one document.
+		/// </summary>
 		public DocumentCombineSelectionForm(IDDInfoDescriptor infoDes)
-		{
+			: this(infoDes, DefaultMinimumDocuments)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given minimum number of documents, which must be one or more.
+		/// </summary>
+		public DocumentCombineSelectionForm(IDDInfoDescriptor infoDes, int minimumDocuments)
+		{
+			if (minimumDocuments < 1)
+			{
+				throw new ArgumentOutOfRangeException("minimumDocuments", minimumDocuments, "At least one document must be required.");
+			}
+
+			// Must be set before CustomInitializeComponent, which puts the minimum in the title text.
+			this._minimumDocuments = minimumDocuments;
+
 			this.InitializeComponent();
 
 			this.CustomInitializeComponent();
@@ -71,9 +104,10 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
 		{
-			if (this.SelectedDocuments.Count == 0)
-			{
-                MessageBox.Show("Please select at least one document before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (this.SelectedDocuments.Count < this._minimumDocuments)
+			{
+                string message = "Please select at least " + this.DescribeMinimum() + " before attempting to continue.";
+                MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
 			}
 
@@ -86,6 +120,19 @@
 		#endregion
 
 		#region Form Intialisation
+
+		/// <summary>
+		/// Words the minimum for the title text and the OK warning, so that both name the same number.
+		/// </summary>
+		private string DescribeMinimum()
+		{
+			if (this._minimumDocuments == 1)
+			{
+				return "one document";
+			}
+
+			return this._minimumDocuments + " documents";
+		}
 
 		/// <summary>
 		/// Any exception here is logged and construction carries on.
@@ -96,7 +143,7 @@
 		    {
 		        this.Text = "Combine Document Selection";
                 this._titleControl.Title = "Combine Document Selection";
-                this._titleControl.Description = "Please select at least two document";
+                this._titleControl.Description = "Please select at least " + this.DescribeMinimum();
 
 		        Button button = this._buttonControl.GetButton2();
 		        button.Text = "OK";
